Once SEFAZ rejects an event, the event is stuck: nothing can put it back in processing. Sending it again means building a whole new event from scratch. We want a rejected event to be sendable again, with its send date and time showing the latest sending and its shipment positions belonging to that sending. Callers should be able to ask beforehand whether this is allowed, and trying it on an event that is processing or already received must fail without changing it. The send date and time must also always come from the same moment, including for new events.

An event takes the status Processing in its constructor, and from there only MarkAsReceived and MarkAsRejected move it. Neither of them leads back to Processing. A rejection is therefore final for the object, although in practice a rejected manifestation is exactly the one that somebody has to send again once the cause is dealt with.

The properties involved all have private setters, so a caller cannot work around this from outside. The remaining route is to construct a second Event from the same data, which leaves two objects for one manifestation and makes the caller responsible for copying everything correctly. The transition belongs on the entity itself, next to the two methods that already record SEFAZ's answer.

I add PrepareForResend for that. The name says "prepare" on purpose: the entity does not talk to SEFAZ, it only returns to the state in which a sending is pending. The actual transmission stays with whatever handles Processing events, and whether that code picks up an event that has been through a rejection still has to be checked.

Only a rejected event may go back. An event that is Processing is still waiting for its answer, and one that is ReceivedLinked or ReceivedUnlinked has been accepted, so repeating it risks a duplicate manifestation. MarkAsRejected does not look at the current status, but following that example here would be wrong, because a mistaken call would erase a receipt. I throw InvalidOperationException with the current status in the message, and I do it before any assignment, so a refused call leaves the event as it was.

A screen or a batch job that picks events for resending should not need an exception to find out which ones qualify, so CanBeResent gives the same answer as a bool, and PrepareForResend uses it for its own check. I make it a method and not a property because the entity is probably mapped or serialized somewhere, and a new public property could turn up in that output. For the same reason I do not add an attempt counter or a date of the first sending: each would be new state that probably needs somewhere to be stored.

SequencialItem and SequencialEnvio need a decision too. They describe where the event sits in a consolidated shipment, and a repeated sending does not sit in the old place. PrepareForResend takes both as optional values defaulting to null, just like the constructor arguments they mirror, and always overwrites what was there. Keeping the old numbers when the arguments are omitted would look friendlier, but it would silently tie the event to the shipment that was rejected. Nothing else about the event changes.

DataEnvio and HoraEnvio must describe the new sending, which means the stamping done in the constructor is needed a second time. That code reads DateTime.Now twice, once for the date and once for the time. If the first read happens at 23:59:59.999 on 10 March and the second at 00:00:00.001 on 11 March, the event records 10 March with a time just after midnight, almost a full day too early. Copying those two lines into a second place would copy the flaw, so I move the status and the stamp into a private StartProcessing that reads the clock once. With the same timing, the single read gives either 10 March 23:59:59.999 or 11 March 00:00:00.001, and both are coherent.

As a concrete case, take an event built with sequencialItem 7 and sequencialEnvio 120, then rejected. Today it stays Rejected with 7 and 120 and the first send date, and the only change left to it is a wrong one, being marked as received. With the new method, PrepareForResend(2, 131) leaves it Processing with item 2, shipment 131 and the current date and time, after which MarkAsReceived(true) makes it ReceivedLinked as usual. Calling PrepareForResend() without arguments gives the same result but with both positions null. The same call on a ReceivedLinked event throws, and the event keeps its status, its 7 and 120, and its original stamp.

Some comments have to follow. The constructor's remark that only two methods change the status stops being true, and so does the one about two separate clock reads. The summaries of the send date and time should speak of the latest sending, and those of the two positions should say that they are replaced when the event is resent.

Tests should pin down the round trip from Rejected to Processing, the replaced and the cleared positions, and the refusal from Processing and from both received statuses with all values unchanged. They should also check that CanBeResent is true only for Rejected. The midnight case cannot be forced without a replaceable clock, and I do not think it justifies introducing one here; a test can at least check that date plus time falls between two readings taken around the call.

@@ -31,7 +31,8 @@
         public string ChaveAcesso { get; private set; }
 
         /// <summary>
-        /// Current event status.
+        /// Current event status. A rejected event returns to Processing when it is
+        /// prepared for a new sending.
         /// </summary>
         public EventStatus Status { get; private set; }
 
@@ -46,12 +47,12 @@
         public DateTime Competencia { get; private set; }
 
         /// <summary>
-        /// Date the event was sent.
+        /// Date the event was last sent.
         /// </summary>
         public DateTime DataEnvio { get; private set; }
 
         /// <summary>
-        /// Time the event was sent.
+        /// Time the event was last sent, taken at the same moment as DataEnvio.
         /// </summary>
         public TimeSpan HoraEnvio { get; private set; }
 
@@ -96,12 +97,12 @@
         public int SequencialEstoque { get; private set; }
 
         /// <summary>
-        /// Sequential of the item within the shipment.
+        /// Sequential of the item within the shipment. Replaced when the event is resent.
         /// </summary>
         public int? SequencialItem { get; private set; }
 
         /// <summary>
-        /// Sequential of the consolidated shipment.
+        /// Sequential of the consolidated shipment. Replaced when the event is resent.
         /// </summary>
         public int? SequencialEnvio { get; private set; }
 
@@ -174,13 +175,9 @@
             SequencialItem = sequencialItem;
             SequencialEnvio = sequencialEnvio;
 
-            // Every new event starts as Processing. After that, only MarkAsReceived and
-            // MarkAsRejected change Status.
-            Status = EventStatus.Processing;
-            // Date and time come from two separate reads of the local clock. Near midnight they
-            // can fall on different days.
-            DataEnvio = DateTime.Now.Date;
-            HoraEnvio = DateTime.Now.TimeOfDay;
+            // Every new event starts as Processing. After that, only MarkAsReceived,
+            // MarkAsRejected and PrepareForResend change Status.
+            StartProcessing();
         }
 
         /// <summary>
@@ -203,5 +200,47 @@
             // status.
             Status = EventStatus.Rejected;
         }
+
+        /// <summary>
+        /// Indicates whether the event can be sent to SEFAZ again.
+        /// </summary>
+        /// <returns>True only while the event is rejected.</returns>
+        public bool CanBeResent()
+        {
+            return Status == EventStatus.Rejected;
+        }
+
+        /// <summary>
+        /// Puts a rejected event back in processing for a new sending to SEFAZ.
+        /// </summary>
+        /// <param name="sequencialItem">Sequential of the item within the new shipment.</param>
+        /// <param name="sequencialEnvio">Sequential of the new consolidated shipment.</param>
+        /// <exception cref="InvalidOperationException">The event is not rejected.</exception>
+        public void PrepareForResend(int? sequencialItem = null, int? sequencialEnvio = null)
+        {
+            if (!CanBeResent())
+            {
+                throw new InvalidOperationException(
+                    $"Only a rejected event can be resent. Current status: {Status}.");
+            }
+
+            // The old positions belong to the rejected shipment, so they are replaced even
+            // when no new ones are given.
+            SequencialItem = sequencialItem;
+            SequencialEnvio = sequencialEnvio;
+            StartProcessing();
+        }
+
+        /// <summary>
+        /// Sets the status to Processing and records the current date and time as the sending.
+        /// </summary>
+        private void StartProcessing()
+        {
+            // One read of the local clock, so that date and time always fall on the same day.
+            DateTime now = DateTime.Now;
+            Status = EventStatus.Processing;
+            DataEnvio = now.Date;
+            HoraEnvio = now.TimeOfDay;
+        }
     }
 }
